The name-based fallback for hazard kinds only recognises spores. An AOE whose settings carry no usable status gets its kind from its object name. If that name says poison, for example a "PoisonCloud", it comes back as no hazard and gets no glow, while an identically set up spore cloud does glow.

The name fallback should recognise poison as well as spores, matched case-insensitively anywhere in the name as spores are now. A name mentioning both should yield the stronger kind, under the same ranking used everywhere else.

`KindFromName` is the last resort for deciding what an AOE is. The AOE path in the glow code first builds a kind from the AOE's `statusAmount`/`statusType` and its extra types. Only when that comes out as `HazardKind.None` does it return `HazardRules.KindFromName(aoe.name)`. Today that method does a single `IndexOf("spore", OrdinalIgnoreCase)` and returns `Spores` or `None`.

So poison is only reachable through status data, through `KindOf("Poison")` or a trigger's `poisonOverTime`. Take an AOE named "PoisonCloud" whose `statusAmount` is 0 and whose extra types add nothing. It gets `None` from the status side, then `None` again from the name, and is never glowed. Rename the same object "SporeCloud" and it returns `Spores`. The two hazard kinds the file knows about are treated unevenly for no reason the code gives. The fallback simply never learned the second word.

A second `IndexOf` for "poison" in a ternary chain would fix the common case. It would quietly impose an order, though: whichever test comes first wins when a name contains both words. The file already has a rule for picking between two kinds, `Strongest`, which ranks by the declaration order of `HazardKind`. `KindOf` lookups in the field and AOE paths are combined through it. The name fallback should use the same rule rather than invent its own precedence.

So I am turning the fallback into a small table of name words paired with kinds: "spore" to `Spores`, "poison" to `Poison`. `KindFromName` starts at `None`, checks every word, and folds each match in with `Strongest`. This mirrors how `HelperMapWords` already drives `CloudTexture` with a readonly word table and a loop. A future hazard word becomes a single table entry. The table is declared next to `HelperMapWords` at the bottom of the class, with a collection expression like the other tables. It uses tuple elements so the loop can deconstruct `(string word, HazardKind kind)` in the file's explicit-type style.

Behaviour for existing inputs holds. Matching stays `OrdinalIgnoreCase` anywhere in the name, so "SporeCloud", "spore_area" and "BigSPORES" still give `Spores`. `Strongest(None, Spores)` is `Spores` whatever the enum order, as long as `None` is the lowest value, which it almost certainly is as the "no hazard" member. A name with neither word still gives `None`, so the AOE path's return is unchanged for those. The public signature of `KindFromName` stays the same, and `KindOf` is untouched.

Under the new lines, "PoisonCloud" gives `Poison` instead of `None`, and "poisonous_mist" also matches, since this is a substring test just like "spore" is today. For "spore_poison_mix" both words hit, and the result is `Strongest(Spores, Poison)`. That is whichever of the two is declared later in `HazardKind`, so a name agrees with the ranking the status-based paths use. Word order in the name and in the table does not matter, because `Strongest` is symmetric apart from ties of equal kinds.

One thing to double-check: some existing AOE may carry "poison" in its name without being meant to glow. That would now light up. It is probably the intended outcome, since the status route would glow the same object if its settings said poison, but it is a visible change for such objects.

Tests should pin the new method directly. Cases: "PoisonCloud" gives `Poison`, "POISON" in any case gives `Poison`, "SporeCloud" still gives `Spores`, an unrelated name like "Fire" gives `None`, and a name containing both words gives the same value as `Strongest(Spores, Poison)`. Asserting against `Strongest` rather than a hard-coded kind keeps the test honest if `HazardKind` is ever reordered. The existing `Judge`, `Qualifies`, `EdgeMask` and `CloudTexture` cases are unaffected.

@@ -42,11 +42,21 @@
 		};
 	}
 
+	/// <summary>
+	///     The kind an object's name suggests, for hazards whose settings carry no status.
+	/// </summary>
+	/// <remarks>
+	///     Every word in <see cref="NameWords" /> is looked for, case-insensitively, anywhere in the
+	///     name. When a name holds more than one, the strongest kind wins, as with statuses.
+	/// </remarks>
 	public static HazardKind KindFromName(string name)
 	{
-		return name.IndexOf("spore", System.StringComparison.OrdinalIgnoreCase) >= 0
-			? HazardKind.Spores
-			: HazardKind.None;
+		HazardKind strongest = HazardKind.None;
+		foreach ((string word, HazardKind kind) in NameWords)
+			if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				strongest = Strongest(strongest, kind);
+
+		return strongest;
 	}
 
 	/// <summary>
@@ -139,4 +149,8 @@
 
 	/// <summary>Map words a shader uses for its distortion, mask and flow textures, never the cloud itself.</summary>
 	private static readonly string[] HelperMapWords = ["distortion", "noise", "normal", "bump", "mask", "flow"];
+
+	/// <summary>Words in an object's name that mark it as a hazard, with the kind each one means.</summary>
+	private static readonly (string Word, HazardKind Kind)[] NameWords =
+		[("spore", HazardKind.Spores), ("poison", HazardKind.Poison)];
 }
